Removing the first record from the exchange file gets more expensive the more records are queued behind it. After the file is moved aside, the rest of its content is read into a single array in memory and then written back. That happens every time a record is taken off the queue. Memory use therefore grows with the size of the file, and the remainder is capped at what fits in an int. Removing the first record should stream the remainder in bounded memory. Results, failure exceptions and the on-disk format must stay exactly as they are.

DeleteFirstToken treats the file as a queue. It moves the file to a backup name, reads the 2-byte length of the first record and skips past that record. It then creates a fresh file under the original name and copies everything after the first record into it. The skip uses backupReader.ReadBytes(len-2), which allocates a throwaway array only to advance the stream. The copy uses backupReader.ReadBytes((int)remainingBytes), which allocates one array the size of the whole remainder and hands it to a BinaryWriter. This runs once for every consumed record, so with a long queue each call briefly holds a copy of almost the entire file. Large arrays like that land on the large object heap. The (int) cast also caps what can be copied.

There are two smaller costs as well. A FileInfo is created for the backup only to learn its length, although the open stream already knows it. The emptiness test calls backupReader.PeekChar(), which decodes a character with the reader's text decoder and seeks back, just to learn whether there is any byte at all.

My plan keeps the rename, the backup and the rewrite. Those protect the queue when something fails, and they decide which files exist afterwards, so they stay. Only the byte movement changes. The backup is opened as a FileStream with a 64 KB buffer and FileOptions.SequentialScan, because the file is read once from front to back. Its Length answers the emptiness question and also gives remainingBytes. After ReadUInt16 the code seeks to offset len, since the stored length counts its own 2 bytes. It then copies with a loop of Read and Write through one reused buffer of COPY_BUFFER_LEN bytes, straight into newStream. The BinaryWriter is dropped, because a raw byte copy needs no encoding layer. A new constant holds the chunk size, next to the other size constants.

Seeking is safe alongside the BinaryReader. ReadUInt16 pulls exactly two bytes from the stream, and the FileStream handles a seek inside its own buffer. The Read after the seek first drains what is already buffered and then reads the file directly.

Error behaviour needs care, because ReadBytes fails in two cases. The first is a stored length below 2: ReadBytes(len-2) got a negative count and threw ArgumentOutOfRangeException before the new file existed. A seek would not fail there. With len 0 it would go back to the start and copy the whole file. So I throw ArgumentOutOfRangeException explicitly at that same point. The second is a first record longer than the file. The old skip read short, the new file was created, and then ReadBytes with a negative remainingBytes threw ArgumentOutOfRangeException. To keep the same order, I create the new file first and then throw if remainingBytes is below zero. In both cases the existing catch rethrows, the finally closes the streams, and the backup stays on disk, as before. Only the parameter name in the exception message differs.

Here are two examples. Take a 100-byte file whose first record has length 38. Today the code allocates 36 bytes for the skip and 62 bytes for the copy, and writes 62 bytes. The new code seeks to 38, computes 62, and copies those 62 bytes in one chunk, so the new file is identical. Now take a 2 MB file whose first record has length 60. Today the copy alone allocates an array of 2,097,092 bytes. The new code moves the same 2,097,092 bytes through a single 64 KB buffer in 32 reads.

An empty backup still skips the whole branch and deletes the backup, leaving no file under the original name, as before. The copy loop runs until Read returns 0. The backup is a renamed file that nothing else writes to, so that ends after exactly remainingBytes bytes, the same count the old single read produced.

A test should build files with several records of the kind InsertAToken and InsertXToken write. It should call DeleteFirstToken repeatedly and compare the result byte for byte with the input minus the leading records. It should also use a remainder larger than the chunk size to exercise several iterations. The two malformed cases should still throw ArgumentOutOfRangeException and leave the backup in place. For the second case, the test should also check that an empty file exists under the original name.

@@ -26,6 +26,7 @@
         private const int MAX_GCPNO_LEN = 99;    // Maximum length of GCPNO
         private const int SEX_LEN = 5;    // Sizeof gender Patient
         private const int MAX_TARIFF_LEN = 99;    // Maximum length of tariff number
+        private const int COPY_BUFFER_LEN = 65536;    // Chunk size for copying the remaining records
 
         public string FileName
         {
@@ -357,11 +358,9 @@
                 // Transfere file m_fileName to backupFile
                 File.Move(m_fileName, backupFile);
 
-                // Get length of backup file
-                FileInfo fileBackup = new FileInfo(backupFile);
-
-                // Open file
-                FileStream backupStream = File.OpenRead(backupFile);
+                // Open file. The stream itself reports the length, and sequential scan suits the
+                // single front-to-back pass over the backup.
+                FileStream backupStream = new FileStream(backupFile, FileMode.Open, FileAccess.Read, FileShare.Read, COPY_BUFFER_LEN, FileOptions.SequentialScan);
                 // The backup is read back while the original name is free for the rewritten file.
                 BinaryReader backupReader = new BinaryReader(backupStream);
                 FileStream newStream = null;
@@ -370,26 +369,33 @@
                 {
 
                     // Test if backup file is empty
-                    if (backupReader.PeekChar() != -1)
+                    if (backupStream.Length > 0)
                     {
                         // Get length of first token
                         len = backupReader.ReadUInt16();
-                        // The 2 bytes of the length field are already consumed, so skipping len-2
-                        // bytes lands on the start of the second record.
-                        backupReader.ReadBytes(len-2);
+                        // A length below 2 cannot be skipped. Otherwise seeking to len lands on
+                        // the start of the second record without reading the first one.
+                        if (len < 2)
+                            throw new ArgumentOutOfRangeException("len");
+                        backupStream.Seek(len, SeekOrigin.Begin);
 
                         // Create new file for m_fileName
                         newStream = new FileStream(m_fileName, System.IO.FileMode.Create);
-                        BinaryWriter newWriter = new BinaryWriter(newStream);
-
 
                         // Example: a 100-byte file whose first record has length 38 copies the
-                        // remaining 62 bytes.
-                        long remainingBytes = fileBackup.Length - len;
-                        newWriter.Write(backupReader.ReadBytes((int)remainingBytes));
-
-
-                        newWriter.Close();
+                        // remaining 62 bytes. A first record longer than the file is rejected.
+                        long remainingBytes = backupStream.Length - len;
+                        if (remainingBytes < 0)
+                            throw new ArgumentOutOfRangeException("len");
+
+                        // Copy in fixed chunks instead of holding all remaining records in memory.
+                        byte[] buffer = new byte[COPY_BUFFER_LEN];
+                        int read;
+                        while ((read = backupStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            newStream.Write(buffer, 0, read);
+                        }
+
                         newStream.Close();
 
                         backupReader.Close();
